GetRootItem answers null for every PropertyGrid, even one that is showing an object with a selected property, so callers can never reach the top of the item tree. It should return the grid's actual root item, and null only when the grid has no current item.

GetRootItem checks that the grid is not null and then returns null unconditionally. No property of the grid is consulted, so a populated grid and an empty one are indistinguishable to the caller. Anything that has to start from the top of the tree, such as counting rows or searching for an item, has nowhere to begin.

The grid offers SelectedGridItem publicly, and every GridItem knows its Parent, so the root can be found by climbing from the current item until there is no parent left. I considered stopping when GridItemType equals Root instead, but then the loop would still need a guard against running off the top of a tree whose top item reports another type. The missing parent is the simpler condition and covers both situations. Climbing only reads properties, so the selection stays where the user left it, and no private field of the control has to be touched.

Take a grid in categorized view where a Width property is selected under a Layout category. Today the call gives null. With the climb it goes from Width to Layout to the item above Layout, whose Parent is null, and returns that one. If the current item is already the root, the loop body never runs and the same item comes back. If SelectedGridItem is null, the result is still null, so the need for callers to handle null remains. A null grid still fails the ContractUtils check first.

The visible difference for callers is a real item where they used to receive null; any code that relies on always getting null would probably need a look. The comment at the top of the file says GetCountOfLine is the only method that computes a result, which stops being true, so it has to name GetRootItem too. A test should pin down a nested selection, a selection on the root itself, a grid with no current item, and that SelectedGridItem is the same before and after the call.

@@ -2,10 +2,10 @@
  * Extension methods on the Windows Forms PropertyGrid, grouped into custom-ordered tabs, label
  * column width, root item lookup, rendering to text, expansion state, selection paths, painting,
  * refresh and scroll offset. The class holds no fields, so no state is shared between calls. Each
- * member first checks its reference arguments through ContractUtils. After those checks, the shown
+ * member first checks its reference arguments through ContractUtils. After those checks, most
  * bodies return their type's default value (null, false or zero), and the void members return at
- * once. GetCountOfLine is the one method that computes a result: it walks a GridItem tree
- * recursively to count its visible rows.
+ * once. Two methods compute a result: GetRootItem climbs from the selected GridItem to the top of
+ * its tree, and GetCountOfLine walks a GridItem tree recursively to count its visible rows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -132,8 +132,18 @@
 		{
             ContractUtils.RequiresNotNull(propertyGrid, nameof(propertyGrid));
             
-            // After the grid check, the result returned here is null.
-            return null;
+            // The selected item is the way into the tree. Without a current item there is no root
+            // to return.
+            GridItem item = propertyGrid.SelectedGridItem;
+            if (item == null)
+                return null;
+
+            // The root is the item without a parent, so the climb ends there. In a categorized
+            // view it passes through the category item on the way.
+            while (item.Parent != null)
+                item = item.Parent;
+
+            return item;
 		}
 
 		#region Rendering to string
